Report cells built with an explicit number of decimals, a peso amount or a time of day show that choice only in their printed text. The typed value beside it is a bare number or date, so whoever fills a spreadsheet from the cell cannot tell that 2.5 was meant to read 2.500, or that a date should show its hour. Each typed cell should also carry an Excel number format that gives its value the look of the printed text. Printed texts, typed values and existing calls must stay as they are, and workbook output changes only once the writer uses the format.

A report cell serves two outputs. The page prints DisplayText, and the sheet is meant to take NumericValue or DateValue so that people can sum and sort real values. The factories fill both halves from the same arguments, but the arguments that only affect presentation end up in the text alone. Once the cell is built, the number of decimals, the place of the minus sign and the wish to show a time are no longer available next to the typed value.

DecimalNumber shows it most plainly. With 2.5 and three decimals the text is 2.500 and NumericValue is 2.5. Nothing on the cell says three. A sheet writer can parse the text, which is fragile because separators follow the current culture, or apply some general format, which probably gives two decimals. Either way the page and the workbook can disagree about the same figure.

Percent has the same gap with a twist. For 12.345 with one decimal the text is 12.3% and NumericValue is 0.12345, because the value is stored as a fraction. A writer needs to know both that a percent format applies and how many decimals to use. Date loses includeTime in the same way: 5 March 2024 at 14:30 prints as 05/03/2024 14:30 when the culture's separator is a slash, while DateValue holds the moment without any hint that the hour matters.

The natural place to solve this is the cell itself, when it is created, because that is the last point where the arguments are still known. I add a nullable ExcelNumberFormat next to DateValue and let the typed factories fill it. A format set per column would be coarser, since one column can mix cells with different precision, for instance a quantity with three decimals above another with none.

I also consider storing the raw ingredients, such as a decimals count and a flag for time, instead of a finished format. That would oblige every consumer to repeat the mapping from those ingredients to a format code, including the sign rule for money. A ready string keeps that rule beside the code that builds the text, so someone changing one sees the other.

Currency needs the most care. The text puts the minus before the symbol, so -1234.5 prints as - $ 1,234.50 under comma grouping. A single-section format would leave the sign to Excel, so I use two sections separated by a semicolon. The first is a quoted dollar sign followed by #,##0.00, and the second quotes the minus, the space and the symbol together. Excel drops its own minus when a negative section exists, so the sign is not doubled. Zero falls into the first section, which matches the text, because the condition there is strictly below zero.

For plain numbers a small private helper turns a decimals count into the matching code. Three gives #,##0.000 and zero gives #,##0 with no dangling decimal point. WholeNumber passes zero, in line with its N0 text. Percent appends a percent sign to the helper's result, so one decimal gives #,##0.0%. Excel multiplies by a hundred for that sign, which is what the stored fraction expects: 0.12345 then reads 12.3%, the same as the printed text.

The codes are written in the notation that Excel stores in a file, with a comma for grouping and a point for decimals. Excel then renders them with the separators of the machine that opens the workbook. That parallels the text, which uses the current culture of the process, but the two need not coincide. A server running under one culture and a reader using another will still see different separators. The agreement I am after concerns precision, sign and time, and I do not try to pin the locale.

Dates use dd/mm/yyyy, with hh:mm after it when a time is wanted. The lower case differs from the .NET strings on purpose: in Excel an mm that follows hh means minutes, and hh without an AM/PM marker is a 24-hour clock, so it corresponds to HH. A missing date keeps its dash and its null DateValue, and gets no format either, since there is no value to dress.

Compatibility is simple. No factory signature changes, the text and typed values are computed by the same expressions, and the new property defaults to null for any cell that does not set it. A negative decimals count still prints what it prints now, because DisplayText is computed by the same expression, and the helper returns #,##0 for it. Null therefore means that the cell offers no guidance and the consumer falls back to whatever it does for the column.

The model alone does not change a workbook. The code that writes sheets has to read the new property and prefer it over its general choice when it is not null, and that still has to be checked and done separately. Until then the output is what it is today, which makes this safe to introduce first. The opening comment, which describes a cell as text beside a typed value, also needs to mention the format.

Tests should pin the pairs rather than only the new strings. DecimalNumber of 2.5 with three decimals should keep NumericValue at 2.5 and carry #,##0.000, and with zero decimals carry #,##0. Percent of 12.345 with one decimal should keep 0.12345 and carry #,##0.0%. Currency should carry the same two-section code for positive, zero and negative amounts. Date should be covered with time, without time and with null, where the format must be null too. Assertions on DisplayText need a fixed culture, while those on the new property do not.

@@ -1,9 +1,10 @@
 /*
  * Describes a report once for both PDF and Excel output: a header with company, period and
  * filters, a row of KPIs, and sections made of columns and rows. Each cell keeps its formatted
- * text beside a typed number or date, so a sheet can hold real values while a page prints the
- * text. The static factories on EnterpriseReportCell build those pairs. All models are sealed and
- * set once through init.
+ * text beside a typed number or date, plus the Excel number format that gives the typed value the
+ * same look, so a sheet can hold real values while a page prints the text. The static factories on
+ * EnterpriseReportCell build those parts together. All models are sealed and set once through
+ * init.
  */
 namespace Syrilix.ERP.Models.Report;
 
@@ -93,6 +94,22 @@
     public decimal? NumericValue { get; init; }
 
     public DateTime? DateValue { get; init; }
+
+    /// <summary>
+    /// Excel number format that shows NumericValue or DateValue the way DisplayText reads: same
+    /// decimals, sign placement and time of day. It is written in the notation Excel stores, with
+    /// a comma for groups and a point for decimals, whatever the current culture is.
+    /// Null when the cell has no typed value or was built without a format, so the column decides.
+    /// </summary>
+    public string? ExcelNumberFormat { get; init; }
+
+    // The second section places the minus before the symbol, as Currency does in its text.
+    private const string CurrencyExcelFormat = "\"$\" #,##0.00;\"- $\" #,##0.00";
+
+    // In Excel, mm after hh means minutes, and hh without AM/PM is 24-hour.
+    private const string DateExcelFormat = "dd/mm/yyyy";
+    private const string DateTimeExcelFormat = "dd/mm/yyyy hh:mm";
+
     public bool IsBold { get; init; }
     public EnterpriseKpiTone Tone { get; init; } = EnterpriseKpiTone.Neutral;
 
@@ -110,7 +127,8 @@
 
     /// <summary>
     /// A negative amount puts the minus before the symbol, so -1234.5 prints as "- $ 1,234.50"
-    /// under comma grouping, while NumericValue keeps -1234.5.
+    /// under comma grouping, while NumericValue keeps -1234.5. ExcelNumberFormat has a section for
+    /// negative amounts, so a sheet places the sign in the same way.
     /// </summary>
     public static EnterpriseReportCell Currency(decimal value, bool bold = false, EnterpriseKpiTone tone = EnterpriseKpiTone.Neutral) =>
         new()
@@ -118,6 +136,7 @@
             DisplayText = value < 0m
                 ? $"- $ {Math.Abs(value):N2}"
                 : $"$ {value:N2}",
+            ExcelNumberFormat = CurrencyExcelFormat,
             NumericValue = value,
             IsBold = bold,
             Tone = tone
@@ -125,12 +144,13 @@
 
     /// <summary>
     /// The format string is built from decimals, so 3 gives N3 and 2.5 prints as 2.500. Separators
-    /// follow the current culture.
+    /// follow the current culture. ExcelNumberFormat keeps the same count, so 3 gives #,##0.000.
     /// </summary>
     public static EnterpriseReportCell DecimalNumber(decimal value, int decimals = 2, bool bold = false, EnterpriseKpiTone tone = EnterpriseKpiTone.Neutral) =>
         new()
         {
             DisplayText = value.ToString("N" + decimals),
+            ExcelNumberFormat = BuildExcelNumberFormat(decimals),
             NumericValue = value,
             IsBold = bold,
             Tone = tone
@@ -138,12 +158,13 @@
 
     /// <summary>
     /// The int widens to decimal for NumericValue, and N0 adds group separators without decimals,
-    /// so 12000 prints as 12,000 under comma grouping.
+    /// so 12000 prints as 12,000 under comma grouping. ExcelNumberFormat is #,##0 to match.
     /// </summary>
     public static EnterpriseReportCell WholeNumber(int value, bool bold = false, EnterpriseKpiTone tone = EnterpriseKpiTone.Neutral) =>
         new()
         {
             DisplayText = value.ToString("N0"),
+            ExcelNumberFormat = BuildExcelNumberFormat(0),
             NumericValue = value,
             IsBold = bold,
             Tone = tone
@@ -151,12 +172,14 @@
 
     /// <summary>
     /// Takes a value already in percent units: the text appends % to the N format, and NumericValue
-    /// divides by 100.
+    /// divides by 100. The % in ExcelNumberFormat makes Excel multiply that fraction by 100 again,
+    /// so the sheet shows the same figure as the text.
     /// </summary>
     public static EnterpriseReportCell Percent(decimal percentValue, int decimals = 2, bool bold = false, EnterpriseKpiTone tone = EnterpriseKpiTone.Neutral) =>
         new()
         {
             DisplayText = percentValue.ToString("N" + decimals) + "%",
+            ExcelNumberFormat = BuildExcelNumberFormat(decimals) + "%",
             NumericValue = percentValue / 100m,
             IsBold = bold,
             Tone = tone
@@ -176,6 +199,20 @@
                     : value.Value.ToString("dd/MM/yyyy")
                 : "-",
             DateValue = value,
+            ExcelNumberFormat = value.HasValue
+                ? includeTime
+                    ? DateTimeExcelFormat
+                    : DateExcelFormat
+                : null,
             IsBold = bold
         };
-}
+
+    /// <summary>
+    /// Excel counterpart of the N format: grouped digits and a fixed count of decimals. With 0
+    /// decimals the point is left out, since Excel would otherwise print it with nothing after it.
+    /// </summary>
+    private static string BuildExcelNumberFormat(int decimals) =>
+        decimals > 0
+            ? "#,##0." + new string('0', decimals)
+            : "#,##0";
+}
